The load-parameter test sets #videos.folder on the shared property manager and never clears it. Later F2 presses in this class then expand differently depending on test order. The return test can therefore only check a loose prefix. The property should be cleared and the exact expansion pinned down.

LoadParameterTokensAreReplacedByProperties sets "#videos.folder" to " movies " through GUIPropertyManager, presses F2 and leaves the property as it is. The property manager is static and outlives the test instance. The plugin fixture is shared by the whole class. So every later plain F2 press in ReturnAtItsDestinationGoesBackUnlessTheWindowWasLeftMeanwhile expands the row's LoadParameter "f:(#videos.folder)|(#unset)|(#x" to "f:movies||(#x" or to "f:||(#x", depending on which test ran first. That is probably why the return test only asserts the prefix "ActivateWindow 6 [". Its first F2 press is not checked at all, so a wrong expansion or a wrong destination there would only show up later as a confusing failure.

The root cause is the leak, so I fix it where it starts. The press goes in a try, and a finally sets the property back to an empty string. Resetting it in the test constructor would also work, but that spreads knowledge of one test's property over all tests. A finally also covers the case where Press itself throws. I use SetProperty with "" because that call already appears in this file, with " movies ". An empty value trims to "". An unset token also becomes "", which is what the (#unset) part of the same row relies on. So the value comes out the same whether the return test runs first or second.

With the leak gone, the return test can assert exact results. Pressing F2 from window 35 must print "ActivateWindow 6 [f:||(#x]" and leave window 6 active. Today only the bare prefix is checked, and only on the last press. After the detour through windows 1 and 6, the press must again print the full "ActivateWindow 6 [f:||(#x]". It must also print no ShowPreviousWindow and end on window 6. If the property had still held " movies ", this stricter check would fail only when the tests run in that order. That is the order dependence the fix removes.

Nothing in the load-parameter test's own assertions changes. It still expects "[f:movies||(#x]", click.wav and window 6, because the property is only cleared after its press.

@@ -77,7 +77,17 @@
             // into an empty string, and the unclosed (#x kept as text.
             GUIPropertyManager.SetProperty("#videos.folder", " movies ");
 
-            string output = Press(Keys.F2);
+            string output;
+            try
+            {
+                output = Press(Keys.F2);
+            }
+            finally
+            {
+                // The property manager outlives this test, so the folder is cleared again for the
+                // other F2 presses of this class, which expect it empty.
+                GUIPropertyManager.SetProperty("#videos.folder", "");
+            }
 
             // The plain F2 row has no SoundEffect element and plays click.wav.
             Assert.Contains("PlaySound click.wav", output);
@@ -97,7 +107,9 @@
         [Fact]
         public void ReturnAtItsDestinationGoesBackUnlessTheWindowWasLeftMeanwhile()
         {
-            Press(Keys.F2);
+            // With #videos.folder empty or unset, the F2 row's parameter expands to f:||(#x.
+            Assert.Contains("ActivateWindow 6 [f:||(#x]", Press(Keys.F2));
+            Assert.Equal(6, GUIWindowManager.ActiveWindow);
             // The second F2 arrives on window 6, which is that row's own destination with Return
             // 1, so it goes back to 35 instead.
             string back = Press(Keys.F2);
@@ -110,7 +122,10 @@
             // activate 6 again rather than go back.
             GUIWindowManager.ActivateWindow(1, "", false);
             GUIWindowManager.ActivateWindow(6, "", false);
-            Assert.Contains("ActivateWindow 6 [", Press(Keys.F2));
+            string again = Press(Keys.F2);
+            Assert.Contains("ActivateWindow 6 [f:||(#x]", again);
+            Assert.DoesNotContain("ShowPreviousWindow", again);
+            Assert.Equal(6, GUIWindowManager.ActiveWindow);
         }
 
         [Fact]
